Decoding a code page 1251 file currently raises and catches an exception every time, because that is how failed UTF-8 decoding is detected. Competition entry files in 1251 are ordinary input, so the common fallback pays for stack unwinding on each read. Make the fallback cheap, while every input still yields the same text and the same reported encoding as today.

Once the earlier checks have passed, Decode builds a new UTF8Encoding with throwOnInvalidBytes set, calls GetString, and treats DecoderFallbackException as the sign that the bytes are code page 1251. The result is right, but it uses an exception for a normal outcome. Entry import goes through TextFile.Read, and 1251 files are an expected input there, so for those files the throw and catch happen on every call. For a small file that cost probably outweighs the decoding itself.

What I need is the same strict check with a return value in place of a throw. Utf8.ToUtf16 in System.Text.Unicode does this: with replaceInvalidSequences set to false it stops at the first bad sequence and returns OperationStatus.InvalidData. Caching the strict encoder would save one small allocation and still throw. Decoding leniently and searching for U+FFFD would be wrong, because a valid UTF-8 file may contain that character. A hand-written validator would duplicate rules the platform already implements.

ToUtf16 needs a destination buffer, so I rent one from ArrayPool and build the string from the part that was written. A length of bytes.Length is always enough: one-, two- and three-byte sequences each give one UTF-16 unit, and four-byte sequences give two. DestinationTooSmall therefore cannot occur. The buffer goes back in a finally block. Valid UTF-8 now pays for a copy out of the buffer, but it no longer needs a separate encoder object, and I expect that path to stay roughly level. The clear gain is on the fallback.

Take the 1251 bytes E7 E0, the text "за". E7 opens a three-byte sequence and E0 is not a continuation byte, so today GetString throws, the catch runs, and the result is "за" with Windows1251 reported. With the new code the status is InvalidData, the helper returns false, and the same two lines give "за" and Windows1251 without a throw. The UTF-8 form, D0 B7 D0 B0, decodes to two characters and reports Encoding.UTF8 both before and after.

The edge case to watch is a sequence cut off at the end, such as D0 B7 D0. The strict GetString rejects it today. ToUtf16 rejects it too, because isFinalBlock defaults to true; passing false would return NeedMoreData instead, so I leave the default alone. Empty input gives an empty string reported as UTF-8, as now. The comment about strict decoding says that it throws, so its wording has to change. Tests should pin the text and the reported encoding for 1251 bytes, valid UTF-8 including a four-byte character, a truncated tail, a genuine U+FFFD, and an empty array. The API has been there since .NET Core 3.0, and the file-scoped namespace suggests the project probably targets something newer.

@@ -4,7 +4,9 @@
  * UTF-8, with code page 1251 as the fallback, and reports which one it chose.
  */
 using System;
+using System.Buffers;
 using System.Text;
+using System.Text.Unicode;
 
 namespace AthleticsManager.Exchange.Text;
 
@@ -44,15 +46,28 @@
             encoding = Encoding.Unicode;
             return Encoding.Unicode.GetString(bytes);
         }
+        // Strict decoding rejects any invalid sequence, so text that is not UTF-8 falls back
+        // to 1251 instead of gaining replacement characters. Pure ASCII passes as UTF-8.
+        if (TryDecodeUtf8(bytes, out var text)) {
+            encoding = Encoding.UTF8;
+            return text;
+        }
+        encoding = Windows1251;
+        return Windows1251.GetString(bytes);
+    }
+
+    // Files in 1251 are ordinary input, so invalid UTF-8 is reported by the return value rather
+    // than by an exception, which would be costly on every such file.
+    static bool TryDecodeUtf8(byte[] bytes, out string text) {
+        // No UTF-8 sequence yields more UTF-16 units than it has bytes, so the buffer always fits.
+        var buffer = ArrayPool<char>.Shared.Rent(bytes.Length);
         try {
-            // Strict decoding throws on any invalid sequence, so text that is not UTF-8 falls back
-            // to 1251 instead of gaining replacement characters. Pure ASCII passes as UTF-8.
-            var s = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
-            encoding = Encoding.UTF8;
-            return s;
-        } catch (DecoderFallbackException) {
-            encoding = Windows1251;
-            return Windows1251.GetString(bytes);
+            var status = Utf8.ToUtf16(bytes, buffer, out _, out var written, replaceInvalidSequences: false);
+            var valid = status == OperationStatus.Done;
+            text = valid ? new string(buffer, 0, written) : "";
+            return valid;
+        } finally {
+            ArrayPool<char>.Shared.Return(buffer);
         }
     }
 
